The horizontal stack test measures the layout only once, at whatever window size the browser happens to open with. A stack that scales with the window could therefore hit the expected height and width by coincidence and pass, although those dimensions are given as fixed. We want the test coverage to show, on every browser, that the stack keeps its given height and width when the window becomes smaller, and the browser should get its window size back afterwards.

The present checks compare the stack's height with 150 and its width with 180 using exact equality, and the failure texts call these the given height and width. That is a claim about fixed dimensions, but it is sampled at a single window size. Nothing in these checks separates a stack that really is 180 wide from one whose width follows the window and happens to come out at 180.

Take a window of 1200 by 800 and a faulty stack rendered at 15 percent of the window width. It measures 180, so the width check passes today. Halve the window to 600 by 400 and the same stack measures 90; a second measurement then fails and reports a given width of 180 against a loaded width of 90. A correct stack measures 150 by 180 in both windows and passes both times.

I want this as a test of its own rather than more assertions after the existing ones. A failure then says directly whether the stack is wrong from the start or only once the window shrinks, and the existing checks keep their conditions and texts. The price is that the page and stack IDs and the two expected numbers are written a second time. This file already keeps such values inline beside the assertions, so I accept that, and it lets the new messages mention the resize explicitly.

For the smaller window I take half of the current size instead of a constant such as 800 by 600. A constant could equal the size the browser already has, and the test would then prove nothing. Half is smaller whatever the starting point, and integer division of an odd size does no harm. A browser may enforce a minimum window size and stop short of half; as long as the window still shrinks, the check keeps its meaning. A stack 180 wide should also still fit in any window I would expect here.

Order matters in two spots. The page is opened before the resize, because the page model might adjust the window itself while opening, which I would have to check. The stack is looked up after the resize, so the measurement does not depend on a component object obtained at the old size. I also assert that it is loaded before measuring, so that a stack that disappears in the narrow window gets a clear message instead of a confusing size mismatch.

The runner probably hands the same browser to more than one test, so the original size goes back in a finally block, which covers failing assertions too. This restores the dimensions, not necessarily a maximized state, and that is enough for later measurements. The window size type comes from System.Drawing, so that namespace has to be imported. The summary at the top of the file also needs to mention the second measurement and say that Init runs before the tests, since there is no longer just one.

@@ -1,10 +1,11 @@
 /*
  * NUnit fixture that, on each browser WebTestRunner runs, opens a test page and checks that a
  * horizontal stack layout loads. It also checks that a rich text part inside the stack is enabled
- * and that the stack measures exactly 150 high and 180 wide. Init runs once before the test to
- * check that Selenium is configured.
+ * and that the stack measures exactly 150 high and 180 wide, also after the browser window is
+ * halved in size. Init runs once before the tests to check that Selenium is configured.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
+using System.Drawing;
 using NUnit.Framework;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
@@ -46,6 +47,35 @@
                 FrameworkUnitTestAssertion.Assert(silverHorizontalStack.Size.Height == 150, $"Fail: HorizontalStack layout is not loaded in given height. Given height '150', loaded in height '{silverHorizontalStack.Size.Height}'");
                 FrameworkUnitTestAssertion.Assert(silverHorizontalStack.Size.Width == 180, $"Fail: HorizontalStack layout is not loaded in given width. Given width '180', loaded in width '{silverHorizontalStack.Size.Width}'");
             });
+        }
+
+        [Test]
+        public void SizeAfterWindowResizeTest()
+        {
+            /* Run Test On All Browsers*/
+            WebTestRunner.RunTest(driver =>
+            {
+                /* Test HorizontalStack Layout keeps its given size in a smaller window*/
+                HomePage testPage = new HomePage(driver, "125e38ca-f3f4-11e9-97d0-902b34399dbf", "BasicTestPage");
+                Size originalSize = driver.Manage().Window.Size;
+                try
+                {
+                    // Half of the current size, so the window shrinks whatever size it opened with.
+                    driver.Manage().Window.Size = new Size(originalSize.Width / 2, originalSize.Height / 2);
+
+                    // Looked up after the resize, so the measurement belongs to the smaller window.
+                    SilverHorizontalStack silverHorizontalStack = testPage.GetComponentByID<SilverHorizontalStack>("bda14e94-8ddc-4e81-91a0-43eaa4604478");
+
+                    FrameworkUnitTestAssertion.Assert(silverHorizontalStack.IsLoaded, "Fail: HorizontalStack layout is not loaded on the page after window resize.");
+                    FrameworkUnitTestAssertion.Assert(silverHorizontalStack.Size.Height == 150, $"Fail: HorizontalStack layout does not keep given height after window resize. Given height '150', loaded in height '{silverHorizontalStack.Size.Height}'");
+                    FrameworkUnitTestAssertion.Assert(silverHorizontalStack.Size.Width == 180, $"Fail: HorizontalStack layout does not keep given width after window resize. Given width '180', loaded in width '{silverHorizontalStack.Size.Width}'");
+                }
+                finally
+                {
+                    // Restored even when a check fails, so a reused browser is not left small.
+                    driver.Manage().Window.Size = originalSize;
+                }
+            });
             
         }
     }
